The scene builder only fits one playfield. Every collider radius for the player, enemies, boss, power-up and bullets is a bare number, and the header says they suit a 36 by 38.5 playfield. A host with a different field, such as a smaller test arena or a larger one, cannot get bodies sized to it without copying the whole builder. Building the scene should accept the playfield's width and height and size every collider to match. Calling it with no arguments must still give exactly today's scene, and a non-positive or non-finite size should fail at once.

Right now `Build()` takes nothing and writes five radii straight into the calls that make the bodies. The player gets 0.5f, the generic enemy 1f, the boss 2f and the power-up 0.75f, all through `Body`. Each bullet prefab gets 0.3f inside `Shot`. The only record of why those numbers are right is the header comment tying them to a 36 by 38.5 playfield. The numbers are tuned for that field, but nothing in the code says so, and no caller can choose a different field.

I want the playfield to be an input. I will give `Build` a width and a height, both optional and defaulting to 36 and 38.5. Both places that load the scene call `GameScene.Build()` inside a lambda with no arguments. Optional parameters keep those calls compiling and returning the same objects, so I do not need a second overload. The default field and the five radii become named constants in the class. That way the tuning lives in one spot, and the comment no longer stands in for it. The two playfield constants are public so a caller can build a field relative to the default one. The radii stay private.

Colliders here are circles with a single `radius`, so scaling has to be uniform. I cannot stretch a body along one axis. The choice is which ratio wins when width and height scale differently. I take the smaller of width/36 and height/38.5. Bodies then never grow past what the tighter axis allows, and a field that is only wider does not crowd its short side. Taking the larger ratio would let a long thin field blow bodies up beyond what its narrow axis fits. Averaging the two has the same problem in milder form.

I considered putting the scale in a static field that `Body` and `Shot` read. Static state in a static class would leak from one `Build` call to the next, and both entry points run `Build` inside `Scene.Load`. Passing the scale explicitly keeps each build self-contained. So `Build` computes the scale once. It multiplies the radius at each `Body` call it makes itself, and passes the scale into `Shot`, which applies it to the bullet radius. `Body` keeps its signature and still takes a finished radius, because it has no reason to know about playfields.

Bad input needs a clear failure. A width or height of zero would make the scale zero and give every collider radius 0, so nothing would ever collide. A negative size gives negative radii. NaN would spread silently into every radius. Infinity gives an infinite scale whenever the other axis is infinite too. I therefore reject any width or height that is not a positive, finite number, using `System.ArgumentOutOfRangeException` with the offending parameter's name, before any GameObject is created. Failing first keeps a bad call from leaving half a scene behind. I use `System.Math.Min` and the exception fully qualified instead of adding a `using System;`. UnityEngine and System share names such as `Object` and `Random`, and I do not want to risk ambiguity in a file that leans on UnityEngine.

Some worked values. With no arguments the scale is min(36/36, 38.5/38.5) = 1. Every radius is its constant times 1, which in float arithmetic is exactly the same value: player 0.5, enemy 1, boss 2, power-up 0.75, bullets 0.3. That is identical to today. With `Build(18f, 38.5f)` the scale is min(0.5, 1) = 0.5. The player gets 0.25, the enemy 0.5, the boss 1, the power-up 0.375 and every bullet 0.15. With `Build(72f, 77f)` the scale is 2, so the boss gets 4 and the bullets 0.6. With `Build(72f, 38.5f)` the scale stays 1, because the height has not grown.

Object creation order does not change. The explosion is still made before the player, the bullet prefabs are still made inside the same `Shot` calls in the same sequence, and the power-up is still last. Anything relying on creation order probably sees no difference. The explosion's particle duration, the audio sources, the dialogue objects and the background carry no size in these lines, so they are left alone. Only collider radii are scaled. The header comment has to change too, because after this it would be wrong to say the sizes simply suit one playfield. It will say the sizes are tuned for that field and scale with the one passed in.

A test should check four things. First, `GameScene.Build()` still gives the player, enemy, boss, power-up and each bullet prefab their current radii. Second, a half-width field halves all of them. Third, a field enlarged on only one axis leaves them unchanged. Fourth, zero, negative, NaN and infinite sizes each throw `ArgumentOutOfRangeException` naming the right parameter, and do so before a GameManager object appears.

@@ -1,5 +1,6 @@
 // The host's part: builds in code the objects and prefabs that the Unity scene would hold, with the
-// scripts' public fields set as the editor would set them. Sizes suit a playfield 36 by 38.5 units.
+// scripts' public fields set as the editor would set them. Sizes are tuned for a playfield 36 by 38.5
+// units and scale with the playfield passed to Build, by the tighter of its two axes.
 using UnityEngine;
 using Actors.Player;
 using Actors.EnemyNameSpace;
@@ -8,8 +9,26 @@
 
 public static class GameScene
 {
-    public static GameManager Build()
+    // The playfield the radii below were tuned for.
+    public const float DefaultWidth = 36f;
+    public const float DefaultHeight = 38.5f;
+
+    // Collider radii on the default playfield.
+    const float PlayerRadius = 0.5f;
+    const float EnemyRadius = 1f;
+    const float BossRadius = 2f;
+    const float PowerUpRadius = 0.75f;
+    const float BulletRadius = 0.3f;
+
+    public static GameManager Build(float width = DefaultWidth, float height = DefaultHeight)
     {
+        if (!(width > 0f) || float.IsInfinity(width))
+            throw new System.ArgumentOutOfRangeException("width", "The playfield width must be positive and finite.");
+        if (!(height > 0f) || float.IsInfinity(height))
+            throw new System.ArgumentOutOfRangeException("height", "The playfield height must be positive and finite.");
+        // Colliders are circles, so sizes scale uniformly by whichever axis shrinks or grows least.
+        float scale = System.Math.Min(width / DefaultWidth, height / DefaultHeight);
+
         GameObject manager = new GameObject("GameManager");
         GameManager game = manager.AddComponent<GameManager>();
         game.gO_Camera = new GameObject("Camera");
@@ -24,25 +43,25 @@
         explosion.AddComponent<PlayerExplosion>();
         explosion.AddComponent<ParticleSystem>().duration = 1f;
 
-        GameObject player = Body("Player", "Player", 0.5f);
+        GameObject player = Body("Player", "Player", PlayerRadius * scale);
         Player pilot = player.AddComponent<Player>();
         player.AddComponent<AudioSource>();
         pilot.gO_GameManager = manager;
-        pilot.pF_GOBulletPreFab = Shot<Bullet>("PlayerBullet", manager);
+        pilot.pF_GOBulletPreFab = Shot<Bullet>("PlayerBullet", manager, scale);
         pilot.pF_PhantomBody = Shown("PhantomBody");
         pilot.pF_GOExplosion = explosion;
         game.gpF_Player = pilot;
 
-        game.pF_GenericEnemy = Body("Enemy", "Enemy", 1f);
+        game.pF_GenericEnemy = Body("Enemy", "Enemy", EnemyRadius * scale);
         Enemy enemy = game.pF_GenericEnemy.AddComponent<Enemy>();
-        enemy.gO_Bullet = Shot<Bullet>("EnemyBullet", manager);
+        enemy.gO_Bullet = Shot<Bullet>("EnemyBullet", manager, scale);
         enemy.pF_ExplosionParticles = explosion;
 
-        game.pF_Boss = Body("Boss", "Boss", 2f);
+        game.pF_Boss = Body("Boss", "Boss", BossRadius * scale);
         EnemyBoss boss = game.pF_Boss.AddComponent<EnemyBoss>();
         boss.m_iLifePoints = 200;
-        boss.gO_Bullet = Shot<RicochetBullet>("RicochetBullet", manager);
-        boss.gO_SecondaryBullet = Shot<SummonBullet>("SummonBullet", manager);
+        boss.gO_Bullet = Shot<RicochetBullet>("RicochetBullet", manager, scale);
+        boss.gO_SecondaryBullet = Shot<SummonBullet>("SummonBullet", manager, scale);
         boss.pF_ExplosionParticles = explosion;
 
         game.pF_Pitch = new GameObject("Pitch").MakePrefab();
@@ -55,7 +74,7 @@
         background.pF_Spark = new GameObject("Spark").MakePrefab();
         background.pF_Spark.AddComponent<BackgroundSpark>();
 
-        game.pF_PowerUp = Body("PowerUp", "Powerup", 0.75f);
+        game.pF_PowerUp = Body("PowerUp", "Powerup", PowerUpRadius * scale);
         game.pF_PowerUp.AddComponent<cPowerUp>();
         return game;
     }
@@ -75,9 +94,9 @@
         return body;
     }
 
-    static GameObject Shot<T>(string name, GameObject manager) where T : Bullet, new()
+    static GameObject Shot<T>(string name, GameObject manager, float scale) where T : Bullet, new()
     {
-        GameObject shot = Body(name, "Bullet", 0.3f);
+        GameObject shot = Body(name, "Bullet", BulletRadius * scale);
         shot.AddComponent<T>().gO_GameManager = manager;
         shot.AddComponent<AudioSource>();
         return shot;
